The IronPython environment list reads the site-envs folder only once, when it is constructed. If another session or a user adds or deletes an environment folder later, the list never notices. A new environment can then duplicate an id that is already on disk, and the id of a deleted folder stays refused until restart. Callers need a way to bring the list up to date with the folder on request. Creating an environment, with or without an explicit location, should also judge duplicates against what is on disk at that moment. The shared default environment must never change underneath the runtime.

The constructor walks the subfolders once, builds an `IronPythonEnviron` for each and puts it in `_envs`. After that the set only reflects what this one instance does. The folder itself is not private to the instance: any other `IronPythonEnvirons` over the same runtime directory works on the same subfolders, and a second Rhino session probably does exactly that. A user can also delete a folder by hand.

The effect shows most clearly in `CreateEnviron`, because both overloads decide whether an id is taken by looking only at `_envs`. Suppose `geo-ab12` is read at construction as the environment `geo`, and its folder is then deleted from outside. `CreateEnviron("geo")` still finds the old entry and throws `Environment "geo" already exists`. The entry refers to nothing on disk, yet it blocks the id for as long as this instance lives.

The opposite case goes wrong silently. If another session writes `geo-cd34` after construction, `CreateEnviron("Geo")` finds no match here and creates a second environment. The check ignores case precisely to prevent such a pair, but it never learns about the first folder. With the new lines the folder is picked up before the check, so the call throws with `Geo` in the message. In the first example the stale `geo` entry is dropped before the check, and creation succeeds.

I want one operation that compares the set with the folder, which callers can run themselves and which both create overloads run first. I considered rescanning inside `QueryEnvirons` as well, but a plain read would then start modifying a `HashSet` that has no locking, and two threads that only list environments could collide. An explicit `RescanEnvirons` keeps listing as a pure read, and a user interface can call it just before it refreshes its list.

Constructing a fresh `IronPythonEnvirons` would be another way to see the current folder, but it would also produce a new `Shared`. The runtime adds packages to `Environs.Shared` and takes search paths from it, so replacing that object could separate loaded packages from the environment they belong to. For the same reason the rescan keeps every instance it already has, and adds or drops only what differs. `Shared` is get-only and stays assigned in the constructor, and the rescan never drops it, even when its folder is missing. If another session adds a second `default` folder, that one may join the set, but `Shared` stays as it is.

Dropping entries needs care, because an environ without a subfolder is not necessarily a deleted one. `CreateEnviron` with a location can point anywhere, and an environ may exist before its folder is written. So I keep `_folders`, the subfolders that have actually been seen, and drop an environ only if its folder was seen earlier and is absent from the current listing. An environment at an outside location never enters `_folders`, so a disconnected drive does not make it disappear from the list.

An environment made by the overload without a location should be recorded at once if its folder exists. Otherwise a folder created and then deleted between two scans would never have been seen, and its id would stay blocked. When the folder does not exist yet, the next scan that finds it records it. After the drop step, `_folders` is cut down to the current listing, so an old path cannot count against a later environ at the same place.

Matching a folder to an existing environ goes by `Location`, compared exactly. That is sound for environments created under the folder, because a test reads such an environment back from a second instance by comparing `Location`. An explicit location inside site-envs that is spelled differently, for instance with a trailing separator, may be read a second time. I accept that, since a fresh construction reads that folder by its own name anyway.

The constructor and the rescan share `AddFromFolder`, so a folder is read the same way in both. They differ on failure. A folder that cannot be read still throws during construction, as it does now. During a rescan the exception is logged and the loop continues, because another session may delete a folder between the listing and the read, and that should not prevent an unrelated environment from being created. A failure to list `Location` itself is not caught, so it does reach the caller of `CreateEnviron`.

Two limits remain. Another session can still create the same id between the rescan and the creation, and closing that gap would need a lock shared across processes. Also, an environ already in the set is not read again, so packages that another session installs into it do not appear through a rescan. The purpose here is which environments exist, not what they contain.

The tests should use two instances over one runtime. An environment created through the first should appear in the second after `RescanEnvirons`, and creating the same id in different case through the second should throw even without an explicit rescan. Deleting a folder directly should free its id for the next `CreateEnviron`. Further checks should pin down that `Shared` is the same object before and after a rescan, even with its folder removed, and that an environ at an outside location survives one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the set of IronPython environments stored under the runtime's site-envs folder. It loads
  * every existing subfolder at construction and makes sure a "default" environment exists as
- * Shared.
+ * Shared. The folder is compared with the set again on request and before an environment is
+ * created, since other sessions can add or delete subfolders at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 
     readonly HashSet<IronPythonEnviron> _envs = new HashSet<IronPythonEnviron>();
 
+    // Subfolders of Location that have been seen on disk.
+    readonly HashSet<string> _folders = new HashSet<string>();
+
     public string Location { get; }
 
     public IronPythonEnvirons(IronPythonRuntime runtime)
@@ -36,9 +40,8 @@
       // "default". If several folders give "default", the last one read becomes Shared.
       foreach (string dir in dirs)
       {
-        IronPythonEnviron env = new IronPythonEnviron(dir);
+        IronPythonEnviron env = AddFromFolder(dir);
         if (env.Id == "default") Shared = env;
-        _envs.Add(env);
       }
 
       if (Shared is null)
@@ -50,22 +53,67 @@
       }
     }
 
+    // Brings the set in line with the subfolders that Location has now. Environs that are already
+    // in the set keep their instance, and Shared is never replaced.
+    public void RescanEnvirons()
+    {
+      Location.EnsureDirectory();
+      string[] dirs = Directory.GetDirectories(Location);
+
+      // Only a folder that was seen earlier can count as deleted. An environ at a location
+      // elsewhere, or one whose folder is not written yet, stays in the set.
+      _envs.RemoveWhere(e => !ReferenceEquals(e, Shared) && _folders.Contains(e.Location) && !dirs.Contains(e.Location));
+      _folders.IntersectWith(dirs);
+
+      foreach (string dir in dirs)
+      {
+        if (_envs.Any(e => e.Location == dir))
+        {
+          _folders.Add(dir);
+          continue;
+        }
+
+        try
+        {
+          AddFromFolder(dir);
+        }
+        catch (Exception e)
+        {
+          // Another session may delete the folder while it is being read.
+          RhinoCode.Logger.Error($"Error reading environ folder {dir} | {e.Message}");
+        }
+      }
+    }
+
+    IronPythonEnviron AddFromFolder(string dir)
+    {
+      IronPythonEnviron env = new IronPythonEnviron(dir);
+      _envs.Add(env);
+      _folders.Add(dir);
+      return env;
+    }
+
     public override IEnumerable<IronPythonEnviron> QueryEnvirons() => _envs.ToList();
 
     public override IronPythonEnviron OfIdentity(string environId) => _envs.FirstOrDefault(e => e.Id == environId);
 
     public override IronPythonEnviron CreateEnviron(string id)
     {
+      RescanEnvirons();
+
       // The duplicate check ignores case, while OfIdentity compares ids exactly.
       if (_envs.Any(e => e.Id.Equals(id, StringComparison.OrdinalIgnoreCase))) throw new Exception($"Environment \"{id}\" already exists");
 
       IronPythonEnviron env = new IronPythonEnviron(id, this);
       _envs.Add(env);
+      if (Directory.Exists(env.Location)) _folders.Add(env.Location);
       return env;
     }
 
     public override IronPythonEnviron CreateEnviron(string id, string location)
     {
+      RescanEnvirons();
+
       if (_envs.Any(e => e.Id.Equals(id, StringComparison.OrdinalIgnoreCase))) throw new Exception($"Environment with name \"{id}\" already exists");
 
       IronPythonEnviron env = new IronPythonEnviron(id, location);
